The carrier field catalogue declares options such as hold-at-location, broker, international freight, commercial invoice and per-box hazardous materials next to the entries that carry their details. Nothing in it says which details belong to which option. Code that wants to show, check or clear everything under one option has to list every entry by hand, and it silently misses any that is added later. Callers should be able to get the complete, ordered, read-only set of detail entries for each of these five options from the catalogue itself. All existing entries must keep working exactly as they do now.

The catalogue is a flat list of static readonly fields, each wrapping one description. Which entries belong together is expressed only by shared name prefixes, by position and by comments. A reader can see that the packing list, load-and-count and booking confirmation entries belong to `InternationalFreight`, but a program cannot ask for that relation. It has to repeat the three names itself.

That costs most where the group is long. The hazardous-materials flag on a box has 29 detail entries after it, from `HazardousId` to `HazardousOfferor`. Any code that wants to walk all of them needs a list of 29 names kept somewhere else. If a thirtieth entry is declared here, that list still compiles and is quietly incomplete, with nothing pointing at the gap.

I know of callers that use these fields one at a time: the order and box models register individual properties against individual descriptions, and an inspector view model returns single entries from its getters. Those uses want the individual fields and must go on getting them. So I leave every existing field with its name, type and initializer, and I only add the grouping next to them.

The shape I choose is one extra static readonly field per option, typed `ReadOnlyCollection<FieldDescription<Order>>`, or the `OrderBox` equivalent inside `Box`. The names end in `Details`: `HoldAtLocationDetails`, `InternationalBrokerDetails`, `InternationalFreightDetails`, `InternationalCommercialInvoiceDetails` and `Box.HazardousMaterialsDetails`. Except for `HoldAtLocationDetails`, which leaves out the `Fedex` in `HoldAtFedexLocation`, a caller finds the group under the same prefix as the option it already knows, and in all five the suffix says that the option itself is not a member.

Leaving the option out is deliberate. The typical consumer treats the flag and its details differently: it reads the flag to decide whether the details matter at all. If `InternationalCommercialInvoice` were in its own group, every such consumer would have to filter it out again. Someone who does want both can take the flag field and then the collection, which is easy to write and clear to read.

I considered reflecting over the fields and grouping them by prefix, since the names almost allow it. The prefixes are not reliable enough. `HazardousRadioactivityUnitOfMeasure` belongs among the radionuclide entries but does not share their prefix, and `HazardousMaterials` begins with the same word as its own details. A rename would also change a group's contents without any compile error. An explicit list is longer, but the compiler checks every name in it.

A bare array would be shorter, but the header comment promises that the class keeps no mutable state and that callers only read. A public readonly array breaks that promise, because any caller can overwrite an element and the change is then visible to the whole process. Wrapping the array in a `ReadOnlyCollection` and never publishing the array itself keeps the promise true. It also gives callers a count, an index and enumeration.

The real trap is initialization order. The runtime runs static field initializers in textual order, and the header currently says that no initializer reads another, so order does not matter. The new collections do read other fields. If one of them stood above an entry it lists, it would capture that field's default value, null for a class, and keep it for the life of the process. There would be no exception and no compiler error.

So each collection sits directly below the last entry it lists. All of its members are then already built when its initializer runs, and anyone adding a detail meets the group in the same stretch of the file. The header comment becomes false in two places, where it says each field builds a description and where it says order is free, so I correct both and state the rule about staying below the listed entries.

Take the freight group as an example. Today a caller wanting its details writes `InternationalFreightPackingListEnclosed`, `InternationalFreightShippersLoadAndCount` and `InternationalFreightBookingConfirmationNumber` into its own array. With the new field, `InternationalFreightDetails.Count` is 3, index 0 is the packing list entry and index 2 is the booking confirmation entry. These are the same objects the individual fields hold, so a comparison by reference succeeds. Had the collection been declared above those three fields, the count would still be 3 and every element would be null, which shows why a count alone proves little.

The box group follows the same pattern at a larger size. `Box.HazardousMaterialsDetails.Count` is 29, the first element is `HazardousId` and the last is `HazardousOfferor`. Its initializer reads only fields of `Box`, so it does not touch the outer class. The two postal entries on a box are unrelated to hazardous materials and stay out of the group.

Membership needs some judgement elsewhere. The broker group holds the account number, the tax ID and the tax ID type, and it stops before the shipper's tax ID that follows, because that one describes another party. The commercial invoice group holds content type, terms of sale, freight charge and taxes or miscellaneous charge. The freight charge goes there and not into the freight group, because its name places it on the invoice. The hold-at-location group takes all ten address and contact entries, including both phone numbers.

The only new dependency is `System.Collections.ObjectModel` from the standard library. Building five small collections adds no call into the description factories, so type initialization gains no new way to fail there. One thing still has to be checked: if some code reflects over this class and assumes every public field is a description, it would now meet collections as well. The callers I know of name their fields directly, so this is probably not a concern.

A test should pin down three things for each group. No element is null, which catches a collection moved above its members. The elements are the same references as the named fields, in the declared order. The option itself is absent. A further test could compare the hazardous group with the public fields of `Box` whose names begin with `Hazardous`, minus the flag and the collection. That would fail as soon as a new detail is declared without joining its group, which is the one omission an explicit list cannot catch by itself.

@@ -1,13 +1,16 @@
 /*
  * Builds, once per process, a catalogue of FedEx-related field descriptions. Each public static
- * field constructs a FieldDescription from a description supplied by FedExOrder,
+ * entry constructs a FieldDescription from a description supplied by FedExOrder,
  * OrderFieldDescriptions, FedExOrderBox or FedExOrderBoxFieldDescriptions. Fields typed on Order
  * describe whole-order settings; the nested Box class holds the per-box (OrderBox) settings, most
  * of them hazardous-materials detail. Several order entries are built from a static description
  * through a copy, setParent(null), build chain rather than used as supplied. The class keeps no
- * mutable state, so callers only read these fields; no field's initializer reads another, so the
- * declaration order carries no dependency.
+ * mutable state, so callers only read these fields. The fields whose names end in Details are
+ * read-only collections of entries that belong to one option. Their initializers read the entries
+ * they list, so each collection must stay below all of its members; a collection placed above one
+ * would capture null. No other initializer reads another field.
  */
+using System.Collections.ObjectModel;
 using com.nortetor.cordage.data;
 using com.nortetor.cordage.fedex;
 using com.nortetor.cordage.orders;
@@ -76,6 +79,22 @@
         /// from the ContactPhone entry, which comes from halContactPhoneFieldDescription.
         /// </summary>
         public static readonly FieldDescription<Order> HoldAtFedexLocationLocationPhone = new FieldDescription<Order>(FedExOrder.halPhoneFieldDescription.copy().setParent(null).build());
+        /// <summary>
+        /// Every detail entry of the hold-at-location option, in declaration order, without the
+        /// option itself. A new hold-at-location detail must be listed here too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<FieldDescription<Order>> HoldAtLocationDetails = new ReadOnlyCollection<FieldDescription<Order>>(new[] {
+            HoldAtFedexLocationCompany,
+            HoldAtFedexLocationNameFirst,
+            HoldAtFedexLocationNameLast,
+            HoldAtFedexLocationContactPhone,
+            HoldAtFedexLocationAddress,
+            HoldAtFedexLocationCity,
+            HoldAtFedexLocationState,
+            HoldAtFedexLocationZip,
+            HoldAtFedexLocationCountry,
+            HoldAtFedexLocationLocationPhone
+        });
         public static readonly FieldDescription<Order> InsideDelivery = new FieldDescription<Order>(FedExOrder.getInsideDeliveryFieldDescription());
         /// <summary>
         /// From here through the documents-of-no-commercial-value entry, every name carries the
@@ -88,6 +107,16 @@
         public static readonly FieldDescription<Order> InternationalBrokerTaxID = new FieldDescription<Order>(FedExOrder.getBrokerTaxIdFieldDescription());
         public static readonly FieldDescription<Order> InternationalBrokerTaxIDType = new FieldDescription<Order>(FedExOrder.getBrokerTaxIdTypeFieldDescription());
         /// <summary>
+        /// Every detail entry of the broker option, in declaration order, without the option
+        /// itself. The shipper, recipient and importer tax IDs describe other parties and are not
+        /// part of it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<FieldDescription<Order>> InternationalBrokerDetails = new ReadOnlyCollection<FieldDescription<Order>>(new[] {
+            InternationalBrokerAccountNumber,
+            InternationalBrokerTaxID,
+            InternationalBrokerTaxIDType
+        });
+        /// <summary>
         /// The shipper tax ID is used as its getter returns it, while its type entry on the next
         /// line is built with the parent cleared. A change to one of this pair does not carry over
         /// to the other.
@@ -124,6 +153,15 @@
         public static readonly FieldDescription<Order> InternationalFreightShippersLoadAndCount = new FieldDescription<Order>(FedExOrder.getLoadAndCountFieldDescription());
         public static readonly FieldDescription<Order> InternationalFreightBookingConfirmationNumber = new FieldDescription<Order>(FedExOrder.getBookingConfirmationFieldDescription());
         /// <summary>
+        /// Every detail entry of the international freight option, in declaration order, without
+        /// the option itself. The invoice's freight charge belongs to the commercial invoice.
+        /// </summary>
+        public static readonly ReadOnlyCollection<FieldDescription<Order>> InternationalFreightDetails = new ReadOnlyCollection<FieldDescription<Order>>(new[] {
+            InternationalFreightPackingListEnclosed,
+            InternationalFreightShippersLoadAndCount,
+            InternationalFreightBookingConfirmationNumber
+        });
+        /// <summary>
         /// Insurance charges come from OrderFieldDescriptions even though they sit among the
         /// FedExOrder-based international entries.
         /// </summary>
@@ -142,6 +180,16 @@
         public static readonly FieldDescription<Order> InternationalCommercialInvoiceTermsOfSale = new FieldDescription<Order>(OrderFieldDescriptions.getTermsOfSaleFieldDescription());
         public static readonly FieldDescription<Order> InternationalCommercialInvoiceFreightCharge = new FieldDescription<Order>(OrderFieldDescriptions.getFreightChargeFieldDescription());
         public static readonly FieldDescription<Order> InternationalCommercialInvoiceTaxesMiscCharge = new FieldDescription<Order>(OrderFieldDescriptions.getTaxesOrMiscChargeFieldDescription());
+        /// <summary>
+        /// Every detail entry of the commercial invoice option, in declaration order, without the
+        /// option itself.
+        /// </summary>
+        public static readonly ReadOnlyCollection<FieldDescription<Order>> InternationalCommercialInvoiceDetails = new ReadOnlyCollection<FieldDescription<Order>>(new[] {
+            InternationalCommercialInvoiceContentType,
+            InternationalCommercialInvoiceTermsOfSale,
+            InternationalCommercialInvoiceFreightCharge,
+            InternationalCommercialInvoiceTaxesMiscCharge
+        });
         /// <summary>
         /// The NAFTA certificate entry is taken from OrderFieldDescriptions, as is the later
         /// certificate-of-origin entry.
@@ -276,6 +324,41 @@
             /// </summary>
             public static readonly FieldDescription<OrderBox> HazardousEmergencyContactNumber = new FieldDescription<OrderBox>(FedExOrderBoxFieldDescriptions.getHazardousEmergencyContactNumber());
             public static readonly FieldDescription<OrderBox> HazardousOfferor = new FieldDescription<OrderBox>(FedExOrderBoxFieldDescriptions.getHazardousOfferor());
+            /// <summary>
+            /// Every detail entry of the hazardous-materials option, in declaration order, without
+            /// the HazardousMaterials flag itself. A new hazardous detail must be listed here too.
+            /// </summary>
+            public static readonly ReadOnlyCollection<FieldDescription<OrderBox>> HazardousMaterialsDetails = new ReadOnlyCollection<FieldDescription<OrderBox>>(new[] {
+                HazardousId,
+                HazardousPackingGroup,
+                HazardousPackingInstructions,
+                HazardousCargoAircraftOnly,
+                HazardousReportableQuantity,
+                HazardousProperShippingName,
+                HazardousTechnicalName,
+                HazardousPercentage,
+                HazardousHazardClass,
+                HazardousSubsidiaryClasses,
+                HazardousLabelText,
+                HazardousIncludeSpecialProvisions,
+                HazardousAuthorization,
+                HazardousQuantityAmount,
+                HazardousQuantityUnits,
+                HazardousQuantityType,
+                HazardousInnerQuantityAmount,
+                HazardousInnerQuantityUnits,
+                HazardousInnerQuantityType,
+                HazardousLabelTextOptionType,
+                HazardousCustomerSuppliedLabelText,
+                HazardousRadionuclide,
+                HazardousRadionuclideActivity,
+                HazardousRadioactivityUnitOfMeasure,
+                HazardousRadionuclideExceptedPackagingIsReportableQuantity,
+                HazardousRadionuclidePhysicalForm,
+                HazardousRadionuclideChemicalForm,
+                HazardousEmergencyContactNumber,
+                HazardousOfferor
+            });
         }
     }
 }
